When an answer record is added to a patient question, the rule for which kinds count as dates or phones sits in long one-line conditions above two nearly identical statements. Make that rule easy to read and extend, with every stored response staying exactly as it is.

AddResponse turns the record's type into an ePatientResponseTypes value and then sorts it into one of three shapes. The date test names two kinds and the phone test names five, all on one very wide line. The two branches below those tests build the same ResponseData and differ only in the first argument, DATE_TYPE_TEXT or PHONE_TYPE_TEXT. So the one fact that matters, which wrapper a kind gets, is spread over two conditions and two copies of a six-part call.

I want that fact stated once. A small private method can map a kind to its wrapper name with a switch, one kind per line, and return null for anything stored under its own name. AddResponse then needs a single test and a single wrapped call. Breaking the wide condition over several lines would help the eye but keep the duplicate call. A switch placed directly in AddResponse would have the same drawback, so I prefer the separate mapping.

Take a mobile record with text 555-0100. Today it fails the date test, passes the phone test and is stored with PHONE_TYPE_TEXT, the text and the kind "mobile". Afterwards the mapping gives PHONE_TYPE_TEXT and the same arguments follow. A prevvisit record gets DATE_TYPE_TEXT both ways. An ext record is the tempting one to tidy: it is not among the phone kinds today and goes to the else branch, so the mapping must return null for it. Adding it to the phones would change what gets stored, which is not the aim here.

ResponsiblePartyQuestion overrides AddResponse and calls the base version, so the signature stays as it is and the mapping stays private. The new call remains inside the existing try block. A test should pin the wrapper for each of the seven date and phone kinds, plus ext and one ordinary kind such as last keeping their own names.

@@ -186,13 +186,10 @@
 				// specific kind carried separately, matching the shape ReadXml expects. ext is not
 				// in the phone list, so here it is stored under its own name.
 				ePatientResponseTypes type = (ePatientResponseTypes)response.ResponseType;
-				if (type == ePatientResponseTypes.bday || type == ePatientResponseTypes.prevvisit)
-				{
-					Responses.Add(new ResponseData(QuestionnaireData.DATE_TYPE_TEXT, response.ResponseText, type.ToString("G"), null, false, (short)type));
-				}
-				else if (type == ePatientResponseTypes.home || type == ePatientResponseTypes.work || type == ePatientResponseTypes.mobile || type == ePatientResponseTypes.fax || type == ePatientResponseTypes.other)
-				{
-					Responses.Add(new ResponseData(QuestionnaireData.PHONE_TYPE_TEXT, response.ResponseText, type.ToString("G"), null, false, (short)type));
+				string wrapperName = GetWrapperName(type);
+				if (wrapperName != null)
+				{
+					Responses.Add(new ResponseData(wrapperName, response.ResponseText, type.ToString("G"), null, false, (short)type));
 				}
 				else
 				{
@@ -204,6 +201,27 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the wrapper name for a date or phone kind, or null if it keeps its own name.
+		/// </summary>
+		private static string GetWrapperName(ePatientResponseTypes type)
+		{
+			switch (type)
+			{
+				case ePatientResponseTypes.bday:
+				case ePatientResponseTypes.prevvisit:
+					return QuestionnaireData.DATE_TYPE_TEXT;
+				case ePatientResponseTypes.home:
+				case ePatientResponseTypes.work:
+				case ePatientResponseTypes.mobile:
+				case ePatientResponseTypes.fax:
+				case ePatientResponseTypes.other:
+					return QuestionnaireData.PHONE_TYPE_TEXT;
+				default:
+					return null;
+			}
+		}
 
 		/// <summary>
 		/// Writes the element name as the enum name and the type attribute as its numeric value.
